Tidy up the bookkeeping in the Z pick-up step of Quest 2. The pair of handlers that follow the player in and out of the car is attached and detached by hand in several places, the guarded release of the car's death handler is written out twice, and both standing prompts repeat the same display settings. The seating loop also spreads one three-way decision over nested and opposite conditions. Each of these should be stated once and read plainly, so a later change cannot miss a copy. The mission must play exactly as it does now.

The mission step depends on event subscriptions being put on and taken off in matching sets. While Z is aboard, two handlers follow the player: OnEnterCarWhen_Z_InCar on InVehicle and OnExitCarWhen_Z_InCar on OutVehicle. They always travel together. On_Z_EnterToCar attaches both, and SetToDefault and OnEnterTZCar each detach both. That is six lines in three methods expressing a single fact, namely that the step either listens to the player's car or does not.

The risk is less about length than about drift. If someone adds a third player handler, or renames one, every copy has to be found. A missed detach would leave a handler alive after a reset, and the next time Z boards it would be attached a second time. So I want one method that attaches the pair and one that detaches it, sitting side by side where a mismatch is obvious.

The death handler has the same problem on a smaller scale. SetToDefault and OnDeathZ both contain an identical block: if zedCar is not null, remove OnDeathZ from its LifeControlVehicle.OnDeath. The null check matters, because a reset can run before Z has ever boarded, when no car is recorded. A guard like that is easy to drop from one copy, so it belongs in a single method that both places call.

OnEnterTZCar also drops the death handler, but it reaches the car through Z.GetCarControl.GetCurrentVehicle() and has no guard. It is tempting to route it through the same method. I leave it alone, because it answers a slightly different question: which car Z is in now, not which car was recorded. The two are probably always the same at that point, but if Z had no current vehicle, today's line would throw and the shared method would carry on. That would be a change of behaviour, and this work should not contain one. Only the player pair in that method moves over, and it still runs after the death handler is dropped, so the comment about dropping it first stays true.

The prompts are the third repetition. The pick-up reminder passes msgZ to ManualShow and the return-to-car reminder passes msg, and both add false and 100000000. The large number is what keeps the text up until something hides it, yet only one of the two calls has a comment saying so. With a small method taking the message array, the number and its explanation live together. The IsDialogShow check stays in the seating loop, because only that caller uses it: OnExitCarWhen_Z_InCar shows its prompt unconditionally, and it must go on doing so.

The seating loop is the piece that is hard to read rather than repeated. It stores curCarForZ != null in isPossibleMakeSeatCar, stacks two if statements without braces between them, and then tests the negated flag in a separate if. A reader has to work out that the last test pairs with the outer one and not with the distance check. There are really only three outcomes: the player is on foot and Z's pending boarding is cancelled, the player's car is near enough and Z is told to board, or the car is too far and nothing happens. An if followed by an else if says that directly, and the flag is no longer needed.

Taking values through it, suppose SquareDistanceToBrake is 25. With the player on foot, curCarForZ is null; the present code skips the distance test and calls StopSeatInVehicle, and the new first branch does the same. With a car 3 units from Z, the squared distance is 9, which is below 25, so SeatInVehicle is called with that car in both forms, and StopSeatInVehicle is not. With a car 10 units away the squared distance is 100, so neither method is called in either form. At exactly 5 units the comparison is 25 < 25, which is false, and keeping the strict operator keeps that boundary.

Putting the null case first also keeps the position lookup safe. The distance expression reads curCarForZ.TF, so it must only be evaluated when there is a car, and the else guarantees that just as the outer if does today. The comparison still goes through the same null operators on VehicleInfo, so a destroyed car is treated as it is now. The two-second wait and the order of prompt, wait and lookup are untouched.

I did consider one general subscription helper that takes an event and a handler. C# events cannot be handed around as arguments in that way from outside the declaring type, so it would need add and remove delegates at every call, which is noisier than the lines it replaces. Named methods for the concrete pair are simpler and suit the style here. I also thought about folding the death handler into the same detach method, but OnDeathZ removes only the death handler at that point, so merging them would detach the player handlers earlier than today.

Nothing outside the class has to move. Quest2MainLine drives this step through TaskStart, RestartMission and TaskRelease, and the story scene adds the component by type; none of those signatures change. Everything I add is private. The serialized public fields are not involved either, so scene data is unaffected.

On the reset path, detaching remains safe when nothing was attached, since removing an absent handler from a C# event normally does nothing. This matters because SetToDefault detaches the player pair without first asking whether Z ever boarded, and the shared method keeps that unconditional form.

A test or a manual pass should pin down a few things. After a restart with Z already aboard, boarding again and leaving the car should call the exit handler once, not twice. A reset before Z has boarded any car should not throw. The seating loop should be checked with no car, a near car, a far car and a car exactly on the threshold. Finally, both prompts should stay up until they are hidden, with the pick-up one still held back while another dialog is open.

@@ -57,8 +57,7 @@
 
 	private void SetToDefault()
 	{
-		CurrentPlayer.Info.GetCarControl.InVehicle -= OnEnterCarWhen_Z_InCar;
-		CurrentPlayer.Info.GetCarControl.OutVehicle -= OnExitCarWhen_Z_InCar;
+		RemovePlayerCarHandlers();
 		DialogViewer.I.Hide();
 		CheckPointArrow.Instance.Clear();
 		// The object is deactivated on completion, so it must be active again before coroutines
@@ -76,10 +75,35 @@
 			Z.TF.SetParent(ctrlMngr.transform);
 			Z.GetCarControl.InVehicle -= On_Z_EnterToCar;
 		}
+		RemoveZedCarDeathHandler();
+	}
+
+	// The two player handlers are only ever attached and detached as a pair.
+	private void AddPlayerCarHandlers()
+	{
+		CurrentPlayer.Info.GetCarControl.InVehicle += OnEnterCarWhen_Z_InCar;
+		CurrentPlayer.Info.GetCarControl.OutVehicle += OnExitCarWhen_Z_InCar;
+	}
+
+	private void RemovePlayerCarHandlers()
+	{
+		CurrentPlayer.Info.GetCarControl.InVehicle -= OnEnterCarWhen_Z_InCar;
+		CurrentPlayer.Info.GetCarControl.OutVehicle -= OnExitCarWhen_Z_InCar;
+	}
+
+	private void RemoveZedCarDeathHandler()
+	{
+		// No car is recorded until Z has boarded one.
 		if(zedCar != null)
 		{
 			zedCar.LifeControlVehicle.OnDeath -= OnDeathZ;
 		}
+	}
+
+	private void ShowPrompt(string[] message)
+	{
+		// The very long duration keeps the prompt up until it is hidden.
+		DialogViewer.I.ManualShow(message, false, 100000000);
 	}
 	
 	private void InitMission()
@@ -111,30 +135,26 @@
 		CheckPointArrow.Instance.AddTarget(Z.TF);
 		while (true)
 		{
-			// The prompt is shown only if no dialog is open, with a very long duration so it stays
-			// up.
-			if(!DialogViewer.I.IsDialogShow) DialogViewer.I.ManualShow(msgZ, false, 100000000); 
+			// The prompt is shown only if no dialog is open.
+			if(!DialogViewer.I.IsDialogShow) ShowPrompt(msgZ);
 			yield return new WaitForSeconds(2);
 			curCarForZ = CurrentPlayer.Info.GetCarControl.GetCurrentVehicle();
-			var isPossibleMakeSeatCar = curCarForZ != null;
-			// Squared distance is compared with a squared threshold, avoiding a square root.
-			if(isPossibleMakeSeatCar)
-			if((Z.TF.position - curCarForZ.TF.position).sqrMagnitude < Z.GetCarControl.SquareDistanceToBrake)
-			{
-				Z.GetCarControl.SeatInVehicle(curCarForZ);
-			}
-			if(!isPossibleMakeSeatCar)
+			if(curCarForZ == null)
 			{
 				// If the player is on foot, Z's pending boarding is cancelled.
 				Z.GetCarControl.StopSeatInVehicle();
 			}
+			// Squared distance is compared with a squared threshold, avoiding a square root.
+			else if((Z.TF.position - curCarForZ.TF.position).sqrMagnitude < Z.GetCarControl.SquareDistanceToBrake)
+			{
+				Z.GetCarControl.SeatInVehicle(curCarForZ);
+			}
 		}
 	}
 
 	private void On_Z_EnterToCar(VehicleInfo veh)
 	{
-		CurrentPlayer.Info.GetCarControl.InVehicle += OnEnterCarWhen_Z_InCar;
-		CurrentPlayer.Info.GetCarControl.OutVehicle += OnExitCarWhen_Z_InCar;
+		AddPlayerCarHandlers();
 		DialogViewer.I.Hide();
 		CheckPointArrow.Instance.Remove(Z.TF);
 		// Garage entry stays blocked while Z rides; OnEnterTZCar lifts it.
@@ -165,7 +185,7 @@
 
 	private void OnExitCarWhen_Z_InCar(VehicleInfo veh)
 	{
-		DialogViewer.I.ManualShow(msg, false, 100000000);
+		ShowPrompt(msg);
 		CheckPointArrow.Instance.Remove(TZCar.TF);
 		CheckPointArrow.Instance.AddTarget(curCarForZ.TF);
 		TZCar.Active(false);
@@ -173,10 +193,7 @@
 
 	private void OnDeathZ(GameObject sender)
 	{
-		if(zedCar != null)
-		{
-			zedCar.LifeControlVehicle.OnDeath -= OnDeathZ;
-		}
+		RemoveZedCarDeathHandler();
 		CheckPointArrow.Instance.Clear();
 		StoryQuestController.I.MissionUI.Failed.Set(!StaticData.RUL ? "Z 死亡" : "Зэд погиб");
 
@@ -191,8 +208,7 @@
 		// Dropping the death handler first means the car's destruction after this point no longer
 		// fails the mission.
 		Z.GetCarControl.GetCurrentVehicle().LifeControlVehicle.OnDeath -= OnDeathZ;
-		CurrentPlayer.Info.GetCarControl.InVehicle -= OnEnterCarWhen_Z_InCar;
-		CurrentPlayer.Info.GetCarControl.OutVehicle -= OnExitCarWhen_Z_InCar;
+		RemovePlayerCarHandlers();
 		CheckPointArrow.Instance.Remove(TZCar.TF);
 		var veh = CurrentPlayer.Info.GetCarControl.GetCurrentVehicle();
 		veh.DetailsVehicle.BlockEnterToGarage = false;
